The professionals earnings report always lists the newest dates first, so the best-paying rows can sit several pages deep. Let the query string choose the order with Orden=Ganancia, Venta or Cantidad, highest first. Requests without it must keep today's order.

The report filters its grouped rows and then sorts them in one fixed way: date descending, then professional name, then service. The search step only narrows that list, and the result is then cut to a page. Nothing the request carries can influence the order, so someone asking which work earned the most has to walk through every page and compare amounts by eye. The amounts are already on each row, since the totals sum GrossCents and BarberCents, so only a way to sort by them is missing.

I add a bound Orden string next to Estado and Search, because that is how the page already takes its options. Free text compared without regard to case suits it better than an enum, since an unknown value simply falls back to the date order instead of leaving a binding error. The new sort goes after the search and before the totals and the page cut. It has to cover the whole filtered list: sorting after the cut would only shuffle one page. I leave the existing sort as it is and sort again on top of it. OrderByDescending in LINQ to Objects is stable, so rows with equal amounts stay in date, name and service order and paging stays predictable.

Take two finished rows: one dated 10 May with a gross of 1500 and a commission of 600, and one dated 9 May with 5000 and 2500. Today the 10 May row always comes first. With Orden=Ganancia or Orden=Venta the 9 May row leads; with no Orden, or with a value such as "Fecha", the 10 May row still does. The totals are the same either way, as they are sums over the same rows.

A test should pin down the three values, the fallback, a tie that keeps the newer date first, and a top earner from an old date landing on page one. The page's pager links and filter form probably need to carry Orden along as well, or the choice is lost when moving to page two; that still has to be checked in the markup.

@@ -34,6 +34,11 @@
     [BindProperty(SupportsGet = true)] public int? ProfesionalId { get; set; }
     [BindProperty(SupportsGet = true)] public string? Estado { get; set; }
     [BindProperty(SupportsGet = true)] public string? Search { get; set; }
+    /// <summary>
+    /// Row order, highest first: "Ganancia" by commission, "Venta" by gross, "Cantidad" by count.
+    /// Any other value, including null, keeps the newest date first.
+    /// </summary>
+    [BindProperty(SupportsGet = true)] public string? Orden { get; set; }
     [BindProperty(SupportsGet = true)] public int PageNumber { get; set; }
     /// <summary>
     /// Start and End are whole days and both inclusive: with no query values the range is today
@@ -97,6 +102,20 @@
         Rows = Rows.Where(x => !ProfesionalId.HasValue || x.ProfessionalId == ProfesionalId).Where(x => normalizedState == "Proceso" ? x.Status is "Pendiente" or "Confirmada" or "En atención" : x.Status is "Finalizada" or "Atendida" or "Completada" or "Venta registrada").OrderByDescending(x => x.Date).ThenBy(x => x.Name).ThenBy(x => x.Service).ToList();
         // Search runs on grouped rows and matches name, service or status.
         if (!string.IsNullOrWhiteSpace(Search)) { string term = Search.Trim(); Rows = Rows.Where(x => x.Name.Contains(term, StringComparison.OrdinalIgnoreCase) || x.Service.Contains(term, StringComparison.OrdinalIgnoreCase) || x.Status.Contains(term, StringComparison.OrdinalIgnoreCase)).ToList(); }
+        // Sorting happens before paging, so page one holds the highest rows of the whole range.
+        // OrderByDescending is stable: ties keep the date, name and service order set above.
+        if (string.Equals(Orden, "Ganancia", StringComparison.OrdinalIgnoreCase))
+        {
+            Rows = Rows.OrderByDescending(x => x.BarberCents).ToList();
+        }
+        else if (string.Equals(Orden, "Venta", StringComparison.OrdinalIgnoreCase))
+        {
+            Rows = Rows.OrderByDescending(x => x.GrossCents).ToList();
+        }
+        else if (string.Equals(Orden, "Cantidad", StringComparison.OrdinalIgnoreCase))
+        {
+            Rows = Rows.OrderByDescending(x => x.Appointments).ToList();
+        }
         // Totals cover every filtered row, not only the current page.
         TotalRows = Rows.Count; TotalSalesCents = Rows.Sum(x => x.GrossCents); TotalEarningsCents = Rows.Sum(x => x.BarberCents);
         // Out-of-range pages are clamped: with 45 rows, page 5 becomes 3, skipping 40 and showing
